Animation names such as "atk1" can be turned into their type number, but a type number cannot be turned back into its name. Code that only holds the number has to repeat the table. Offer the reverse lookup, giving an empty string for unknown numbers.

The pairing of names and numbers lives in AnimationTypeDic, and the only way into it is GetAnimationType, which goes from name to number. Code that holds a 5 and wants "magic2" has no method to ask, so it would need its own copy of the pairs, and that copy can drift as soon as another attack or skill is added here.

The table is filled lazily, inside GetAnimationType itself, when its count is zero. A reverse lookup that merely read the dictionary would therefore find nothing if it happened to be called first. I move the filling into a small private step, InitAnimationTypeDic, and have both directions call it, so the order of calls stops mattering. A second dictionary keyed by number would also work, but with six entries a plain scan is cheap and leaves one list to maintain. A switch over the numbers would duplicate the pairs, which is exactly what I want to avoid.

For a number with no entry I return string.Empty rather than null. GetAnimationType answers 0 for a name it does not know, and passing null to it makes ContainsKey throw; an empty string goes back through it safely and gives 0. So GetAnimationName(0) and GetAnimationName(7) both give "", while GetAnimationName(5) gives "magic2" and GetAnimationName(1) gives "atk1". The values 1 to 6 are distinct, so the scan has at most one match and its order is irrelevant.

GetAnimationType keeps its signature and its answers: "atk1" still gives 1 and an unlisted name still gives 0. A test should call the reverse lookup before anything else has touched the class, to pin down the filling, then check that each of the six names survives a trip to its number and back, and that 0, 7 and a negative number all give the empty string.

@@ -127,7 +127,7 @@
 
     static Dictionary<string, int> AnimationTypeDic = new Dictionary<string, int>();
 
-    public static int GetAnimationType(string animaName)
+    static void InitAnimationTypeDic()
     {
         if (AnimationTypeDic.Count == 0)
         {
@@ -138,6 +138,11 @@
             AnimationTypeDic.Add("magic2", 5);
             AnimationTypeDic.Add("magic3", 6);
         }
+    }
+
+    public static int GetAnimationType(string animaName)
+    {
+        InitAnimationTypeDic();
 
         if (AnimationTypeDic.ContainsKey(animaName))
         {
@@ -145,4 +150,21 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 根据动作类型获取动作名称，未定义的类型返回空字符串
+    /// </summary>
+    public static string GetAnimationName(int animaType)
+    {
+        InitAnimationTypeDic();
+
+        foreach (KeyValuePair<string, int> pair in AnimationTypeDic)
+        {
+            if (pair.Value == animaType)
+            {
+                return pair.Key;
+            }
+        }
+        return string.Empty;
+    }
 }
